While the Add storage server dialog contacts the new server and submits it, the pointer looks idle, because checking the input takes the waiting pointer away before the slow work starts. If that check fails unexpectedly, the waiting pointer stays for good. After a failure the user also has to find the field to fix, and a retry starts from the version an earlier try found. Show the waiting pointer during the contact and submission, always give it back, and put the user in the field to correct when one is known. Message texts stay as they are.

OnOkClick sets the window's Cursor to Wait as its first act and then calls HasNoErrors. The last statement in the try block of HasNoErrors sets the same property to Arrow, whether the input passed or not. So the waiting pointer covers only a few string checks, and the two steps that can really take time, PingSS and the controller's UpdateEventCallback, run while the window shows an ordinary arrow. That is the opposite of what the opening line intends.

The same arrangement has a second fault. If something inside that try block throws, for instance FindResource on a missing string, the catch returns false and the reset to Arrow is skipped. OnOkClick then does nothing more, because it relies on HasNoErrors having put the pointer back. The dialog stays open and usable, but its pointer says it is busy until another attempt happens to clear it.

The cause of both is that ownership of the pointer is spread out. OnOkClick takes it, HasNoErrors gives it back, the incompatible-version exit sets it to null, the failure message sets it to null, and the cancelled case does so inside a switch. Each exit has to remember its own reset. I want one place that takes the pointer and one that returns it, around exactly the part that waits.

The obvious small repair is to drop the Arrow line and add a reset to every remaining exit. I decide against it, because the method already has several exits and an exception from the ping or the controller would slip past all of them. A try with a finally covers every way out. The body of the present if block sits at just the depth a try body needs, so the statements that build the server and look up the port can stay where they are.

To make that clean I separate the attempt from its presentation. TryAddServer does the ping, the compatibility test and the submission, and returns true only when the server is added. On false it hands back the text to show and the field to correct. OnOkClick then either sets DialogResult to true or shows the message. The message box therefore opens after the pointer is back to normal, and closing the dialog also happens after that point.

Validation stays in front of all this and no longer touches the pointer. Its checks are local comparisons of the typed text, or so I infer from their names, so a waiting pointer there has no value. With Wait set only after HasNoErrors returns true, the exception case needs no special treatment: there is nothing to take back. The catch keeps its present outcome, false with no message.

The other half of the need is what happens after a failure. Today every failure leaves the dialog open so that the user can try again, but nothing moves the focus, so after clicking Add the user has to go back to the right box. The code already knows which box that is in most cases, since the message is chosen from the check that failed or from the error code. I return that knowledge together with the text.

For the error codes I choose the host box where a different host is the natural correction: refused or impossible connections, a server already added, and a server in another group. An incompatible version goes to the host box too. HttpAuthenticationFailure goes to the password box; the message covers both the user name and the password, and the password is the one the user cannot read back, so it is the better guess. For the codes about not being able to add or delete, and for unmapped codes, no field is to blame, and I leave the focus alone rather than suggest a wrong one.

Two outcomes must stay silent. PROTOCOL_CONFIGURATION_OPERATION_CANCELLED shows no message today, and a missing controller ends the click with no submission and no message. I represent both as a null text, and OnOkClick tests for null rather than for an empty string. That way a message resource that happens to be empty still opens a box as it does now.

Take a host, user name and password that pass the checks, a ping that succeeds with a compatible version, and a controller whose call ends with HttpAuthenticationFailure in m_error. Under the present lines the pointer goes Wait, then Arrow before the ping, the error message appears, and Cursor becomes null with the focus where it was. Under the new lines Cursor is Wait during both the ping and the callback, becomes null, the same MsgIncorrectUserNameOrPassWord text appears, and then the password box has the focus with its content selected. If the callback throws instead, the exception still leaves OnOkClick, but Cursor is null by then.

Now take a host that IsLabelInRange rejects. Today the MsgInvalidLabel message appears and Cursor is left explicitly at Arrow. Afterwards the same message appears with the same exclamation icon, Cursor is never assigned, and the host box is focused and selected. The three branches differ only in the resource keys and the box concerned, so one helper formats, shows and focuses for all of them. It runs inside the existing try, which keeps a missing resource as quiet as it is now.

Selecting the text is already written in OnGotFocus, which serves the host and password boxes. Its comment does not mention the user name box, so I cannot lean on the event to select that one. I move the body into a method that both the event and the new focusing step call. For the two wired boxes the selection may then happen twice, which does no harm.

There is also a small leak between attempts. PingSS receives m_version by reference, so a second click passes in whatever the first ping stored, while the first click passes null. Nothing in the flow wants that memory, and a local variable starting at null makes every attempt look like the first. m_server and m_error have to remain fields, because Update reads one and writes the other while the controller runs; m_error is still reset before each submission. The comments that name OnOkClick as the reader of m_error have to follow the move.

A test should use a controller stand-in that records the window's Cursor inside UpdateEventCallback and expects Wait, then expects null after success, failure, cancellation and a thrown exception. It should also pin the focused box for one code of each group and the silence for the cancelled code. The server group settings window creates the dialog with a group ID, and neither that constructor nor the true DialogResult on success is affected. One thing still has to be checked in the running program: that the focus call holds once the message box has closed and the dialog is active again, which is why I make it after the box returns and not before.

@@ -4,9 +4,10 @@
  * the input is checked, the server is pinged on the group's port, and its reported version is
  * tested for compatibility. Then the server is handed to the configuration-update controller set
  * through SetConfigUpdatingClientController. The submission itself runs in Update, which writes
- * its protocol error into a field that OnOkClick reads after the controller returns, so m_server
- * and m_error must be set before the callback. A static helper class maps weekday names to indexes
- * 0 through 6 and back.
+ * its protocol error into a field that TryAddServer reads after the controller returns, so m_server
+ * and m_error must be set before the callback. The waiting cursor is shown from the ping to the end
+ * of the submission, and a failure puts the focus into the field to correct where one is known. A
+ * static helper class maps weekday names to indexes 0 through 6 and back.
  */
 using System;
 using System.Windows;
@@ -83,18 +84,50 @@
         /// <summary>
         /// Runs when Add is clicked or Enter is pressed, since the button is the default button.
         /// Order matters: local validation, then ping and compatibility, then submission through
-        /// the controller; a stage that fails shows its message and leaves the dialog open for
-        /// another try.
+        /// the controller; a stage that fails shows its message, focuses the field to correct
+        /// where one is known, and leaves the dialog open for another try.
         /// </summary>
         private void OnOkClick(object sender, RoutedEventArgs e)
         {   // OnOkClick(object sender, RoutedEventArgs e)
+            // HasNoErrors shows its own message box and focuses the field on failure. The waiting
+            // cursor is not set yet, so there is nothing to restore when it returns false.
+            if (!this.HasNoErrors())
+            {
+                return;
+            }
+
+            string warningMsg;
+            Control fieldToCorrect;
+
+            if (this.TryAddServer(out warningMsg, out fieldToCorrect))
+            {
+                // Setting DialogResult closes a window shown with ShowDialog and hands true back
+                // to the caller; this is the only success path.
+                this.DialogResult = true;
+            }
+            else if (null != warningMsg)
+            {
+                MessageBox.Show(warningMsg, (string)Application.Current.FindResource("MsgProductName"), MessageBoxButton.OK, MessageBoxImage.Error);
+                this.FocusField(fieldToCorrect);
+            }
+        }   // OnOkClick(object sender, RoutedEventArgs e)
+
+        /// <summary>
+        /// Pings, tests and submits the server described by the fields, under the waiting cursor.
+        /// </summary>
+        /// <param name="warningMsg">The message for a failure, or null if there is nothing to show</param>
+        /// <param name="fieldToCorrect">The field that caused the failure, or null if none is known</param>
+        /// <returns>True, if the server was added. Otherwise return false</returns>
+        private bool TryAddServer(out string warningMsg, out Control fieldToCorrect)
+        {   // bool TryAddServer(out string warningMsg, out Control fieldToCorrect)
+            warningMsg = null;
+            fieldToCorrect = null;
+
             //show the mouse waiting cursor
             this.Cursor = System.Windows.Input.Cursors.Wait;
 
-            // HasNoErrors shows its own message box on failure and resets the cursor to an arrow,
-            // so nothing else is done here when it returns false.
-            if (this.HasNoErrors())
-            {   // if (this.HasNoErrors())
+            try
+            {   // try
                 VCM.VCM_StorageServer server = new VCM.VCM_StorageServer();
 
                 //set Host
@@ -109,8 +142,8 @@
                 bool largeAspectRatio = false;
                 bool overlapping = false;
                 int errorCode = 0;
-                string warningMsg = string.Empty;
-                bool showMsgAndQuit = false;
+                // Local, so that no attempt starts from the version an earlier one found.
+                string version = null;
 
                 string ssgHost = string.Empty;
                 Int32 ssgPort = 0;
@@ -119,100 +152,100 @@
                 // that port.
                 SSC.SSC_SSGCommMngr.GetInstance().GetSSGHostAndPort(this.m_ssgId, ref ssgHost, ref ssgPort);
 
-                // PingSS also fills m_version and the overlap and aspect-ratio flags that the
+                // PingSS also fills version and the overlap and aspect-ratio flags that the
                 // compatibility test needs. When the ping fails, the compatibility test is skipped
                 // and the flow goes on to the submission.
-                if (!SSC.SSC_Utilities.PingSS(server.Host, ssgPort, ref this.m_version, ref pingInfo, ref largeAspectRatio, ref overlapping))
+                if (!SSC.SSC_Utilities.PingSS(server.Host, ssgPort, ref version, ref pingInfo, ref largeAspectRatio, ref overlapping))
                 {
                     // Do nothing
                 }
                 else
                 {
-                    // showError is false so the test stays silent; this method shows its own
+                    // showError is false so the test stays silent; this method returns its own
                     // incompatible-version message instead.
                     if (!SSC.SSC_SSGObject.IsSsgCompatible(
-                                version: this.m_version,
+                                version: version,
                                 hasOverlap: overlapping,
                                 hasLargeAspectRatio: largeAspectRatio,
                                 showError: false,
                                 errorCode: out errorCode))
                     {
                         warningMsg = (string)Application.Current.FindResource("MsgIncompatibleStorageServerVersionError");
-                        showMsgAndQuit = true;
+                        fieldToCorrect = this.controlTextBoxHostNameorIP;
+                        return false;
                     }
-                }
-
-                // At this point only a failed compatibility test sets this, and the return keeps
-                // the dialog open so the user can enter another server.
-                if (showMsgAndQuit)
-                {
-                    MessageBox.Show(warningMsg, (string)Application.Current.FindResource("MsgProductName"), MessageBoxButton.OK, MessageBoxImage.Error);
-                    this.Cursor = null;
-                    return;
                 }
 
                 // Without a controller the click ends here with no submission and the dialog stays
                 // open.
                 if (null == this.m_configUpdateController)
-                {   // if (null == this.m_configUpdateController)
-                    // Do nothing
-                }   // if (null == this.m_configUpdateController)
-                else
-                {   // else if (null == this.m_configUpdateController)
-                    // m_server is what Update submits, and m_error is reset so a code left from an
-                    // earlier attempt cannot be mistaken for this one's.
-                    this.m_server = server;
-                    this.m_error = VCM.VCM_ProtocolError.VCM_NO_ERROR;
-
-                    // Either a false return or any protocol error recorded in m_error counts as
-                    // failure; for example, a callback returning true with m_error set to
-                    // PROTOCOL_NOT_AUTHORIZED still shows the user-name-or-password message.
-                    if (!this.m_configUpdateController.UpdateEventCallback(this, null) ||
-                        VCM.VCM_ProtocolError.VCM_NO_ERROR != this.m_error)
-                    {   // if (!this.m_configUpdateController.UpdateEventCallback(this, null) ||
-                        // VCM.VCM_ProtocolError.VCM_NO_ERROR != this.m_error)
-                        warningMsg = (string)Application.Current.FindResource("MsgUnexpectedError");
-
-                        showMsgAndQuit = true;
-                        // The generic message set above stays for any code the switch does not
-                        // map, including PROTOCOL_NONE when the callback returned false.
-                        switch (this.m_error)
-                        {   // switch (this.m_error)
-                            // The connection messages take the typed host text, not the converted
-                            // address, as their format argument.
-                            case VCM.VCM_ProtocolError.PROTOCOL_CONNECTION_REFUSED: warningMsg = string.Format((string)Application.Current.FindResource("MsgConnectionRefusedWhenAddingSS"), this.controlTextBoxHostNameorIP.Text); break;
-                            case VCM.VCM_ProtocolError.PROTOCOL_COULD_NOT_CONNECT:
-                            case VCM.VCM_ProtocolError.PROTOCOL_ALREADY_CONNECTED:
-                            case VCM.VCM_ProtocolError.PROTOCOL_CONFIGURATION_CANNOT_CONNECT_SERVER:
-                            case VCM.VCM_ProtocolError.PROTOCOL_DEVICE_COUNT_EXCEEDED: warningMsg = string.Format((string)Application.Current.FindResource("MsgCannotEstablishedWhenAddingSS"), this.controlTextBoxHostNameorIP.Text); break;
-                            case VCM.VCM_ProtocolError.HttpAuthenticationFailure: warningMsg = string.Format((string)Application.Current.FindResource("MsgIncorrectUserNameOrPassWord"), this.controlTextBoxHostNameorIP.Text); break;
-                            case VCM.VCM_ProtocolError.PROTOCOL_CONFIGURATION_DUPLICATE_SERVER: warningMsg = (string)Application.Current.FindResource("MsgStorageServerAlreadyAdded"); break;
-                            case VCM.VCM_ProtocolError.PROTOCOL_CONFIGURATION_USED_DIFFERENT_PROFILE: warningMsg = (string)Application.Current.FindResource("MsgStorageServerInAnotherGroup"); break;
-                            case VCM.VCM_ProtocolError.PROTOCOL_CONFIGURATION_CANNOT_ADD_SERVER:
-                            case VCM.VCM_ProtocolError.PROTOCOL_CONFIGURATION_CANNOT_DELETE_SERVER: warningMsg = (string)Application.Current.FindResource("MsgCannotAddStorageServer"); break;
-                            case VCM.VCM_ProtocolError.PROTOCOL_CONFIGURATION_OPERATION_CANCELLED: warningMsg = string.Empty; showMsgAndQuit = false; this.Cursor = null; break;
-                            default: break;
-                        }   // switch (this.m_error)
-
-                        if (showMsgAndQuit)
-                        {   // if (showMsgAndQuit)
-                            // The dialog stays open after this message, so the user can correct
-                            // the input and click Add again.
-                            MessageBox.Show(warningMsg, (string)Application.Current.FindResource("MsgProductName"), MessageBoxButton.OK, MessageBoxImage.Error);
-
-                            //restore the cursor to normal
-                            this.Cursor = null;
-                        }   // if (showMsgAndQuit)
-                    }   // if (!this.m_configUpdateController.UpdateEventCallback(this, null) ||
-                    else
-                    {   // else if (!this.m_configUpdateController.UpdateEventCallback(this, null))
-                        // Setting DialogResult closes a window shown with ShowDialog and hands
-                        // true back to the caller; this is the only success path.
-                        this.DialogResult = true;
-                    }   // else if (!this.m_configUpdateController.UpdateEventCallback(this, null))
-                }   // else if (null == this.m_configUpdateController)
-            }   // if (this.HasNoErrors())
-        }   // OnOkClick(object sender, RoutedEventArgs e)
+                {
+                    return false;
+                }
+
+                // m_server is what Update submits, and m_error is reset so a code left from an
+                // earlier attempt cannot be mistaken for this one's.
+                this.m_server = server;
+                this.m_error = VCM.VCM_ProtocolError.VCM_NO_ERROR;
+
+                // Either a false return or any protocol error recorded in m_error counts as
+                // failure.
+                if (this.m_configUpdateController.UpdateEventCallback(this, null) &&
+                    VCM.VCM_ProtocolError.VCM_NO_ERROR == this.m_error)
+                {
+                    return true;
+                }
+
+                warningMsg = this.DescribeAddFailure(this.m_error, out fieldToCorrect);
+                return false;
+            }   // try
+            finally
+            {   // finally
+                //restore the cursor to normal on every way out, exceptions included
+                this.Cursor = null;
+            }   // finally
+        }   // bool TryAddServer(out string warningMsg, out Control fieldToCorrect)
+
+        /// <summary>
+        /// Maps the error of a failed submission to its message and to the field to correct. A
+        /// cancelled operation gives null, since the user needs no message about it.
+        /// </summary>
+        private string DescribeAddFailure(VCM.VCM_ProtocolError error, out Control fieldToCorrect)
+        {   // string DescribeAddFailure(VCM.VCM_ProtocolError error, out Control fieldToCorrect)
+            // Most mapped errors call for another host; the other cases override this.
+            fieldToCorrect = this.controlTextBoxHostNameorIP;
+
+            switch (error)
+            {   // switch (error)
+                // The connection messages take the typed host text, not the converted address, as
+                // their format argument.
+                case VCM.VCM_ProtocolError.PROTOCOL_CONNECTION_REFUSED:
+                    return string.Format((string)Application.Current.FindResource("MsgConnectionRefusedWhenAddingSS"), this.controlTextBoxHostNameorIP.Text);
+                case VCM.VCM_ProtocolError.PROTOCOL_COULD_NOT_CONNECT:
+                case VCM.VCM_ProtocolError.PROTOCOL_ALREADY_CONNECTED:
+                case VCM.VCM_ProtocolError.PROTOCOL_CONFIGURATION_CANNOT_CONNECT_SERVER:
+                case VCM.VCM_ProtocolError.PROTOCOL_DEVICE_COUNT_EXCEEDED:
+                    return string.Format((string)Application.Current.FindResource("MsgCannotEstablishedWhenAddingSS"), this.controlTextBoxHostNameorIP.Text);
+                case VCM.VCM_ProtocolError.HttpAuthenticationFailure:
+                    fieldToCorrect = this.controlPasswordBoxPassword;
+                    return string.Format((string)Application.Current.FindResource("MsgIncorrectUserNameOrPassWord"), this.controlTextBoxHostNameorIP.Text);
+                case VCM.VCM_ProtocolError.PROTOCOL_CONFIGURATION_DUPLICATE_SERVER:
+                    return (string)Application.Current.FindResource("MsgStorageServerAlreadyAdded");
+                case VCM.VCM_ProtocolError.PROTOCOL_CONFIGURATION_USED_DIFFERENT_PROFILE:
+                    return (string)Application.Current.FindResource("MsgStorageServerInAnotherGroup");
+                case VCM.VCM_ProtocolError.PROTOCOL_CONFIGURATION_CANNOT_ADD_SERVER:
+                case VCM.VCM_ProtocolError.PROTOCOL_CONFIGURATION_CANNOT_DELETE_SERVER:
+                    fieldToCorrect = null;
+                    return (string)Application.Current.FindResource("MsgCannotAddStorageServer");
+                case VCM.VCM_ProtocolError.PROTOCOL_CONFIGURATION_OPERATION_CANCELLED:
+                    fieldToCorrect = null;
+                    return null;
+                // Any other code, including VCM_NO_ERROR when the callback returned false.
+                default:
+                    fieldToCorrect = null;
+                    return (string)Application.Current.FindResource("MsgUnexpectedError");
+            }   // switch (error)
+        }   // string DescribeAddFailure(VCM.VCM_ProtocolError error, out Control fieldToCorrect)
         #endregion
 
         #region private function
@@ -227,42 +260,26 @@
             bool bReturn = true;
             try
             {   // try
-                string msg;
-
                 // The host must pass IsLabelInRange; its message is built from the MsgInvalidLabel
                 // format with the host-field name inserted.
                 if (!ViewerUIUtilities.IsLabelInRange(this.controlTextBoxHostNameorIP.Text))
                 {   // if (!ViewerUIUtilities::IsLabelInRange(this->controlTextBoxHostNameorIP->Text))
-                    msg = string.Format(
-                        (string)Application.Current.FindResource("MsgInvalidLabel"),
-                        Application.Current.FindResource("stringErrorMsgHostNameAndIp").ToString());
-                    MessageBox.Show(msg, (string)Application.Current.FindResource("MsgProductName"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    this.ReportInputError("MsgInvalidLabel", "stringErrorMsgHostNameAndIp", this.controlTextBoxHostNameorIP);
                     bReturn = false;
                 }   // if (!ViewerUIUtilities::IsLabelInRange(this->controlTextBoxHostNameorIP->Text))
                 else if (!ViewerUIUtilities.IsAlphaNumeric(this.controlTextBoxUserName.Text, 1))
                 {   // if (!ViewerUIUtilities::IsAlphaNumeric(this->controlTextBoxUserName->Text. 1))
-                    msg = string.Format(
-                        (string)Application.Current.FindResource("MsgInvalidCharacters"),
-                        Application.Current.FindResource("stringErrorMsgUserName").ToString());
-                    MessageBox.Show(msg, (string)Application.Current.FindResource("MsgProductName"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    this.ReportInputError("MsgInvalidCharacters", "stringErrorMsgUserName", this.controlTextBoxUserName);
                     bReturn = false;
                 }   // if (!ViewerUIUtilities::IsAlphaNumeric(this->controlTextBoxUserName->Text. 1))
                 else if (string.IsNullOrEmpty(this.controlTextBoxUserName.Text))
                 {   // if (String.IsNullOrEmpty(this->controlTextBoxUserName->Text))
-                    msg = string.Format(
-                        (string)Application.Current.FindResource("MsgEmptyValue"),
-                        Application.Current.FindResource("stringErrorMsgUserName").ToString());
-                    MessageBox.Show(msg, (string)Application.Current.FindResource("MsgProductName"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    this.ReportInputError("MsgEmptyValue", "stringErrorMsgUserName", this.controlTextBoxUserName);
                     bReturn = false;
                 }   // if (String.IsNullOrEmpty(this->controlTextBoxUserName->Text))
-
-                //restore the cursor to normal
-                this.Cursor = System.Windows.Input.Cursors.Arrow;
             }   // try
             catch
             {   // catch
-                // When an exception is thrown, the cursor reset at the end of the try block is
-                // skipped.
                 bReturn = false;
             }   // catch
 
@@ -270,13 +287,47 @@
         }   // bool HasNoErrors()
 
         /// <summary>
+        /// Shows the message for a rejected field, with the field's name inserted into the format,
+        /// and then focuses that field.
+        /// </summary>
+        private void ReportInputError(string formatKey, string fieldNameKey, Control field)
+        {
+            string msg = string.Format(
+                (string)Application.Current.FindResource(formatKey),
+                Application.Current.FindResource(fieldNameKey).ToString());
+            MessageBox.Show(msg, (string)Application.Current.FindResource("MsgProductName"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            this.FocusField(field);
+        }
+
+        /// <summary>
+        /// Puts the user into the field to correct, ready to overtype it; null leaves the focus
+        /// where it is.
+        /// </summary>
+        private void FocusField(Control field)
+        {
+            if (null != field)
+            {
+                field.Focus();
+                this.SelectFieldText(field);
+            }
+        }
+
+        /// <summary>
         /// Wired to both the host box and the password box; selecting all on focus lets a new value
         /// replace the old one by typing.
         /// </summary>
         private void OnGotFocus(object sender, RoutedEventArgs e)
         {   // OnGotFocus(object sender, RoutedEventArgs e)
 
-            TextBox textBox = sender as TextBox;
+            this.SelectFieldText(sender);
+        }   // OnGotFocus(object sender, RoutedEventArgs e)
+
+        /// <summary>
+        /// Selects the whole content of a text or password box; anything else is ignored.
+        /// </summary>
+        private void SelectFieldText(object field)
+        {   // SelectFieldText(object field)
+            TextBox textBox = field as TextBox;
             if (null != textBox)
             {   // if (null != textBox)
                 textBox.SelectAll();
@@ -285,7 +336,7 @@
             {   // else if (null != textBox)
                 // PasswordBox does not derive from TextBox, so a second cast is needed for the
                 // password field.
-                PasswordBox passwordBox = sender as PasswordBox;
+                PasswordBox passwordBox = field as PasswordBox;
 
                 // Select all of the texts in the control
                 if (null != passwordBox)
@@ -293,7 +344,7 @@
                     passwordBox.SelectAll();
                 }   // if (null != passwordBox)
             }   // else if (null != textBox)
-        }   // OnGotFocus(object sender, RoutedEventArgs e)
+        }   // SelectFieldText(object field)
 
         /// <summary>
         /// Setting Handled drops the typed text before it reaches the box; validation sees only the
@@ -374,7 +425,7 @@
         public bool Update()
         {   // bool Update()
             // Submits m_server to group m_ssgId; the out parameter writes straight into m_error,
-            // which OnOkClick reads after the controller callback returns.
+            // which TryAddServer reads after the controller callback returns.
             return VCM.VCM_ConfigMngr.GetInstance().AddStorageServer(this.m_ssgId, this.m_server, out this.m_error);
         }   // bool Update()
 
@@ -418,10 +469,6 @@
         private string m_ssgId;
 
         private VCM.VCM_StorageServer m_server;
-        /// <summary>
-        /// Filled by PingSS and passed to the compatibility test; stays null until a ping has run.
-        /// </summary>
-        private string m_version;
         /// <summary>
         /// PROTOCOL_NONE means no error; it is reset before each submission.
         /// </summary>
